The two structure calls take their filters as a bare string dictionary. Callers have to remember the exact key names from the documentation and write dates out by hand as UTC text, and a misspelled key or a local time compiles without complaint. Callers should be able to give page size, permission, name and the created and modified date ranges as typed values, with the correct keys and UTC date text produced for them. The cursor can stay available through the raw dictionary only. Existing dictionary calls and existing implementations of the interface must keep working unchanged.

Both structure calls accept an IDictionary of string to string, and the only guide to what belongs in it is the documentation comment. The keys are plain words such as modifiedOnFrom and modifiedOnTo, and the date values are described as YYYY-MM-DDThh:mm:ssTZD in UTC. The signature enforces none of that. The contract lives in prose, so every caller has to turn it into strings again, and the compiler cannot help with either half of a pair.

Two kinds of mistake follow. A key typed as modifiedFrom instead of modifiedOnFrom is a perfectly good dictionary entry, so the code builds and the intended filter is simply not what was asked for. A date is worse, because the obvious ToString on a date value depends on the current culture and says nothing reliable about the offset. What the service does with such input I would still have to check, but the caller gets no warning at compile time.

I want a small class with one property per filter and a single method that turns it into the documented key-values. Numbers become a nullable long, which matches the page size type already used by the permission events call. Dates become a nullable DateTimeOffset, because that type carries its offset and can be converted to UTC without guessing. Permission remains a string: the documentation ties it to an access level, but I have no type here that I can safely bind it to.

How callers pass the filter matters more than the class itself. Adding overloads to ISyncHelperClient would be the direct route, but SyncHelperClient implements that interface and would stop compiling until it gained the same members, as would any test double. Default interface members would avoid that, but they need a newer language version and runtime than I can assume. Extension methods over the interface avoid both problems: they build the dictionary and hand it to the existing member, so there is still one path to the service.

Overload resolution works in favour of this. C# considers extension methods only when no instance method fits, so a call passing a dictionary, passing a literal null, or leaving the argument out still binds to the interface member. Only an argument of the new filter type reaches the extension. Inside the extension, the forwarded argument is an IDictionary, so the call goes to the interface member and cannot recurse into itself. I make the filter a required argument for the same reason: an optional one would add nothing but confusion.

Take a modification date of 5 March 2024, 09:30:00 at offset +02:00. Today a caller who formats it as 2024-03-05T09:30:00 puts exactly that text under modifiedOnFrom, with the zone lost and the hour not in UTC. With the typed filter, ModifiedOnFrom holds the DateTimeOffset and the entry becomes modifiedOnFrom with 2024-03-05T07:30:00Z. I choose the Z suffix over +00:00 because it is a valid zone designator and contains no plus sign, a character that is easily mangled in a query string.

As a second example, a filter with PageSize 50 and Name "plans" yields two entries, pageSize with "50" and name with "plans", and nothing for the properties left unset. Skipping unset values is important, since an empty createdOnFrom would be a different request from an absent one. A filter with nothing set therefore gives an empty dictionary, while a null filter forwards null, the same value the parameter defaults to now. An empty string is not treated as unset; it goes through just as it would from a hand-built dictionary.

Formatting has a few details worth fixing down. Both the number and the dates use the invariant culture, because the colon in a custom date format otherwise follows the culture's time separator. Fractions of a second are dropped, as the documented format stops at whole seconds, so an upper bound can move earlier by less than one second. A plain DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is read as local time; that is standard platform behaviour and I leave it alone.

I leave the cursor out of the typed filter on purpose. The interface summary says that structure calls block until every page of all four listings has arrived, so picking a page is not a choice a caller of these methods normally makes. Offering a property for it would suggest otherwise. Anyone who does pass a cursor can keep using the dictionary, which stays fully supported. The summary and both parameter descriptions should point to the typed form so that it is found where people look for the keys.

Tests should pin the seven key names exactly, since they are the whole point, along with the absence of unset ones. The offset conversion deserves its own case, ideally run under a culture with a different time separator. Two further checks with a fake client would cover forwarding: that project, folder and cancellation token arrive intact with the built dictionary, and that a null filter arrives as null parameters. A call with a plain dictionary should also still compile and reach the interface member directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Connect.Client;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Structure calls block until every page of all four listings has arrived; permission calls
     /// return one page at a time.
+    /// Structure calls take their filter as raw key-values or as a <see cref="FolderStructureFilter" />.
     /// </summary>
     public interface ISyncHelperClient : IClient
     {
@@ -29,6 +32,7 @@
         /// <li>modifiedOnFrom: earliest modified on date in YYYY-MM-DDThh:mm:ssTZD (UTC) format</li>
         /// <li>modifiedOnTo: latest modified on date in YYYY-MM-DDThh:mm:ssTZD (UTC) format</li>
         /// </ul>
+        /// Typed values can be given through a <see cref="FolderStructureFilter" /> instead.
         /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
@@ -55,6 +59,7 @@
         /// <li>modifiedOnFrom: earliest modified on date in YYYY-MM-DDThh:mm:ssTZD (UTC) format</li>
         /// <li>modifiedOnTo: latest modified on date in YYYY-MM-DDThh:mm:ssTZD (UTC) format</li>
         /// </ul>
+        /// Typed values can be given through a <see cref="FolderStructureFilter" /> instead.
         /// </param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
@@ -86,4 +91,71 @@
         Task<FolderPermissionsResponse> GetPermissionEventsAsync(string projectId, string permissionCursor,
             long? pageSize = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Typed filter for the structure calls. Values left null are not sent. There is no cursor here,
+    /// because structure calls collect every page; it can still be passed as a raw key-value.
+    /// </summary>
+    public class FolderStructureFilter
+    {
+        /// <summary>Number of items to return in each page.</summary>
+        public long? PageSize { get; set; }
+        /// <summary>Level of permission corresponding to Access Level.</summary>
+        public string Permission { get; set; }
+        /// <summary>Name of the file or folder.</summary>
+        public string Name { get; set; }
+        /// <summary>Earliest created on date.</summary>
+        public DateTimeOffset? CreatedOnFrom { get; set; }
+        /// <summary>Latest created on date.</summary>
+        public DateTimeOffset? CreatedOnTo { get; set; }
+        /// <summary>Earliest modified on date.</summary>
+        public DateTimeOffset? ModifiedOnFrom { get; set; }
+        /// <summary>Latest modified on date.</summary>
+        public DateTimeOffset? ModifiedOnTo { get; set; }
+
+        /// <summary>Builds the key-values, with dates in UTC and whole seconds.</summary>
+        public IDictionary<string, string> ToParameters()
+        {
+            var parameters = new Dictionary<string, string>();
+            AddIfSet(parameters, "pageSize", PageSize?.ToString(CultureInfo.InvariantCulture));
+            AddIfSet(parameters, "permission", Permission);
+            AddIfSet(parameters, "name", Name);
+            AddIfSet(parameters, "createdOnFrom", FormatDate(CreatedOnFrom));
+            AddIfSet(parameters, "createdOnTo", FormatDate(CreatedOnTo));
+            AddIfSet(parameters, "modifiedOnFrom", FormatDate(ModifiedOnFrom));
+            AddIfSet(parameters, "modifiedOnTo", FormatDate(ModifiedOnTo));
+            return parameters;
+        }
+
+        private static void AddIfSet(IDictionary<string, string> parameters, string key, string value)
+        {
+            if (value != null)
+            {
+                parameters.Add(key, value);
+            }
+        }
+
+        private static string FormatDate(DateTimeOffset? date)
+        {
+            return date?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>Structure calls that take a <see cref="FolderStructureFilter" />.</summary>
+    public static class FolderStructureFilterExtensions
+    {
+        /// <summary>Gets the project file structure that matches the filter.</summary>
+        public static FolderItem[] GetProjectFileStructure(this ISyncHelperClient client, string projectId,
+            FolderStructureFilter filter, CancellationToken cancellationToken = default)
+        {
+            return client.GetProjectFileStructure(projectId, filter?.ToParameters(), cancellationToken);
+        }
+
+        /// <summary>Gets the folder structure that matches the filter.</summary>
+        public static FolderItem[] GetFolderStructure(this ISyncHelperClient client, string projectId,
+            string folderId, FolderStructureFilter filter, CancellationToken cancellationToken = default)
+        {
+            return client.GetFolderStructure(projectId, folderId, filter?.ToParameters(), cancellationToken);
+        }
+    }
 }
